Restoring the collapsed folds of a block is fragile when the stored folding XML is damaged. Malformed XML makes the read throw, although only a view state is at stake. An entry whose UId is missing or unreadable is taken as uId 0, so a fold nobody collapsed may end up collapsed. Malformed XML should behave like a missing entry and collapse nothing. Entries without a usable UId, including negative ones, should be ignored while the remaining entries are still restored. A stored UId of 0 stays valid, and the stored format must not change.

ReadXml takes the stored folding string, loads it into a SecureXmlDocument, and collects one uId per CollapsedFold element in collapsedList. That list is the input for RecreateCollapsedListAndFoldNodes. Two kinds of damaged input are handled badly on the way. The first never gets as far as the list, and the second puts a wrong number into it.

The first kind is XML that does not parse. doc.LoadXml sits directly in the method body with nothing around it, so an XmlException leaves ReadXml and reaches whoever asked for the folds to be restored. The comment above collapsedList promises that null, empty or unexpected XML still reaches RecreateCollapsedListAndFoldNodes and collapses nothing. Malformed XML is the one bad input that breaks this pattern, and I see no reason for the difference. Which folds are collapsed is a view state, so losing it is a small nuisance, whereas an exception at this point probably disturbs the loading of the editor.

The second kind is a fold entry whose UId cannot be read. The int overload of ReadAttribute sets attributeValue to 0 when the attribute is missing, empty or not an integer, and the loop in ReadXml adds whatever ReadElement returns. However, 0 is also a number that the writer can store, because the int overload of WriteAttribute writes every value that is at least 0. A reader of the list therefore cannot tell a real uId 0 from a failed read. If a fold with uId 0 exists, a damaged entry probably collapses it.

Two example inputs make this concrete. For a CollapsedFolds root with one entry UId="12" and a second entry UId="x", the present lines build the list 12, 0, while the new lines build a list with only 12. For a string that breaks off after UId="12" without closing its elements, the present lines throw an XmlException. The new lines pass on an empty list, exactly as they do for a null string.

For the malformed case I catch XmlException around LoadXml inside ReadXml, and I assign element only after the load has succeeded. If the load fails, element stays null, and the existing check for a non-null CollapsedFolds root already skips the collection loop. No second exit path is needed, and the folds are still rebuilt from the empty list. Returning early from the catch block would be shorter, but it would skip that rebuild and make malformed XML behave differently from a missing entry. I catch only XmlException, because any other exception from this code would point to a programming error that should stay visible.

For the unreadable UId I need a value that cannot be mistaken for a stored one. The int overload of WriteAttribute already leaves out negative values, so -1 never appears in a string that this class has written. ReadAttribute can therefore yield -1 instead of 0, and the loop adds an entry only if its uId is at least 0. Changing the whole chain of read methods to return a bool plus an out value would also work, but it would alter several signatures to express something that the int can already carry.

The check in the loop has to be uId >= 0 rather than uId != -1. A hand-edited or damaged string could contain UId="-5", which int.TryParse accepts, and the present lines put -5 into the list. Since negative uIds are never written, I treat such an entry like any other unusable one. An entry such as UId="99999999999" does not fit into an int, so it fails in TryParse and now yields -1 as well. An entry UId="0" parses normally and stays in the list. Duplicate entries are still added as they come, because dropping them is a separate question.

The write side keeps its behaviour, so the stored format stays as it is. One consequence deserves mention: a negative uId is written as a CollapsedFold element without a UId attribute. Today that element reads back as 0, and afterwards it is skipped. That is the better result, since the original number is lost anyway. Several comments describe the old fallback to 0, namely those in ReadElement, in both ReadAttribute overloads and in WriteAttribute, so they have to be corrected together with the code.

Swallowing an exception deserves some suspicion. Here the effect is limited to folds that open expanded. ProcessCmdSetFoldingExpando calls SetFoldingExpando with false for the equality check, so a damaged entry is probably replaced by a fresh one the next time the folding state is saved.

A test should pin down that truncated XML does not throw from ReadXml and leaves nothing collapsed. It should also check that the entries 12 and "x" together restore only 12, that a missing, an empty and a negative UId are each ignored, and that UId="0" is still restored. A well-formed string with valid entries should give the same list in the same order as before.

@@ -90,19 +90,32 @@
         /// </summary>
         /// <param name="foldingXml">The XML string.</param>
         /// <param name="isCompareNeeded">True, if the ExpandoCheck is needed.</param>
-        /// <remarks>Just available in IEC.</remarks>
+        /// <remarks>
+        /// Just available in IEC. Malformed XML is treated like a missing string, and a fold without
+        /// a usable UId is ignored.
+        /// </remarks>
         public override void ReadXml(string foldingXml, bool isCompareNeeded)
         {
-            // The list starts empty, so null, empty or unexpected XML still reaches
+            // The list starts empty, so null, empty, malformed or unexpected XML still reaches
             // RecreateCollapsedListAndFoldNodes and collapses nothing.
             List<int> collapsedList = new List<int>();
 
             if (!string.IsNullOrEmpty(foldingXml))
             {
                 XmlDocument doc = new SecureXmlDocument();
-                doc.LoadXml(foldingXml);
-
-                XmlElement element = doc.DocumentElement;
+                XmlElement element = null;
+
+                try
+                {
+                    doc.LoadXml(foldingXml);
+                    element = doc.DocumentElement;
+                }
+                catch (XmlException)
+                {
+                    // The collapsed folds are only a view state, so a damaged string is treated
+                    // like a missing one instead of failing the caller. The element stays null,
+                    // and the check below then skips the reading of the folds.
+                }
 
                 // Only a CollapsedFolds root is read; any other root gives an empty list.
                 if (element != null && element.Name.Equals(FoldingStrings.s_XMLNodeCollapsedFolds))
@@ -115,10 +128,14 @@
                     {
                         foreach (XmlNode node in nodeList)
                         {
-                            // A fold without a readable UId attribute is added as 0; every node
-                            // adds one entry, duplicates included.
+                            // A fold without a usable UId is skipped, so that the remaining folds
+                            // are still restored. Every other node adds one entry, duplicates
+                            // included.
                             int uId = ReadElement(node.OuterXml, FoldingStrings.s_XMLNodeCollapsedFold);
-                            collapsedList.Add(uId);
+                            if (uId >= 0)
+                            {
+                                collapsedList.Add(uId);
+                            }
                         }
                     }
                 }
@@ -179,8 +196,8 @@
             XmlElement element = doc.DocumentElement;
             if (element != null && element.Name.Equals(elementName))
             {
-                // Once the element name matches, the result is never -1, because a missing or
-                // unreadable UId gives 0.
+                // A missing or unreadable UId gives -1 here as well, so that the caller can tell it
+                // from a stored uId of 0.
                 uId = ReadAttributes(element);
             }
 
@@ -263,9 +280,9 @@
             if (string.IsNullOrEmpty(attributeValueString) ||
                 !int.TryParse(attributeValueString, out attributeValue))
             {
-                // A missing, empty or unparsable attribute reads as 0. For example, UId="x" gives
-                // 0.
-                attributeValue = 0;
+                // A missing, empty or unparsable attribute reads as -1, because 0 can be a stored
+                // value while negative values are never written. For example, UId="x" gives -1.
+                attributeValue = -1;
             }
         }
 
@@ -282,7 +299,7 @@
                 throw new ArgumentNullException(nameof(xmlElement));
             }
 
-            // A missing attribute gives null, which the int overload turns into 0.
+            // A missing attribute gives null, which the int overload turns into -1.
             if (xmlElement.HasAttributes && xmlElement.HasAttribute(attributeName))
             {
                 attributeValue = xmlElement.Attributes[attributeName].Value;
@@ -307,7 +324,7 @@
             }
 
             // A negative uId is written as a CollapsedFold element without a UId attribute, which
-            // reads back as 0.
+            // ReadXml skips.
             if (attributeValue >= 0)
             {
                 // The invariant culture keeps the digits free of culture-specific formatting, so
